The standard rows that App, Cfm and Flow insert are fixed in places a test often needs to vary. Applications and confirmations always belong to product P001 at distributor D01, and flows are always dated today. A test about a second distributor or yesterday's flow has to write out a whole insert by hand.

Let a test take the standard row and name only the columns that differ or are extra, as column name and value pairs after the usual arguments. FlowStatus should also be able to read a day other than today. Existing calls must insert and return what they do now.

App, Cfm and Flow each carry one long insert statement, and in App and Cfm some columns are placeholders and others are literals in the SQL text. In App the literals are P001, D01, 50 and 1; in Cfm they are P001, D01 and 1. Flow has no literals in its statement, but it always passes DateTime.Today and a name built from the flow id. None of these values can be reached from outside, so the helpers describe exactly one product, one distributor and one day.

That is fine for a straight run through the clearing flow, but it is thin for the cases where clearing is likely to go wrong. Whether a confirmation from one distributor leaves another distributor's application alone, or whether a flow left over from yesterday is ignored today, needs a row that differs from the standard one in a single column. Today the only way to get it in one insert is to repeat the full column list through Exec, and such a copy drifts as soon as the standard row changes.

I could add a product and a distributor parameter to App and Cfm and a date to Flow. That covers the values I can think of now and nothing else. The next test would want another DEALSTATUS or a column the helpers do not fill, and the signatures would grow again, with several neighbouring strings that are easy to swap. Naming the column at the call is clearer to read, and it needs no further parameter each time.

So the three helpers take a trailing params array called changes, alternating column name and value. A private Insert receives the table, the standard pairs and the changes, merges them, and builds the statement from the resulting columns with one placeholder per column. A change whose column is already in the standard row replaces its value in place; any other column goes on the end. Names are compared without regard to case, because MySQL treats column names that way, and a lower-case spelling would otherwise put the same column in the list twice.

Take App("1", "S1", "022", "F01", day). At present it sends nine columns with five placeholders, and the other four values sit in the SQL. With the new lines it sends the same nine columns in the same order with nine placeholders, and P001, D01, 50 and 1 travel as parameters. The stored row should be the same. With "DISTRIBUTORCODE2", "D02" added at the end, that call does not compile today; afterwards it stores D02 and keeps the other eight values.

Cfm has one detail worth keeping straight. ERRORDETAIL is worked out from the returnCode argument: null for 0000, otherwise the failure text followed by the code. That happens before the changes are merged, so a change to RETURNCODE alone would leave ERRORDETAIL matching the argument. I think that is right, since the return code already has its own parameter, and a test that wants a mismatched pair can now have it. A change of "ERRORDETAIL" to null also works, because null arguments are sent as DBNull. The comment on Cfm should say which value the text follows.

Flow raises a second question. Once a row can be dated yesterday, FlowStatus cannot see it, because its query always passes DateTime.Today for EXECUTEDATE. A test that inserts yesterday's flow most likely wants to assert that the service left it as it was, so being able to write without reading would be half a feature. I give FlowStatus an optional day that falls back to today. For flow "F1" with only a row for yesterday at status "1", FlowStatus("F1") gives null both now and afterwards, while passing yesterday as the day gives "1".

The max(STATUS) in that query stays. It returns the highest status when a flow has several rows on one day, and null when there are none, and existing assertions may lean on either. I only reword its comment so that it speaks of the day in question. AppField also stays as it is: it looks an application up by INVESTAPPSHEETNO alone, so a test that inserts two applications should give them different sheet numbers.

Compatibility comes down to overload shape. A call with the present arguments still binds to the same method and gets an empty changes array, and a FlowStatus call with one argument gets today. The tests are compiled from source together with this helper, so the changed signatures should not matter at the binary level. Only code that turns one of these methods into a delegate would notice, and I think that is unlikely in a test project.

Mistakes in the pairs should fail loudly, because a test that silently inserts the standard row would pass for the wrong reason. An odd number of entries throws ArgumentException before any SQL is sent. A column name that is not a string fails on the cast, also before any SQL. A misspelt name, or a pair written the wrong way round, ends up as a column the table does not have, and the server rejects the insert. I do not want a list of known columns here, since it would duplicate the schema.

Column names go into the SQL text, as the table name does, because a placeholder cannot stand for either. The private method's comment should therefore say that they are literal names written in the tests. Insert still goes through Exec, so each row keeps its own connection as the header describes, and the header itself needs a sentence on the pairs. The only new import is System.Collections.Generic, for the two lists holding the columns and their values.

To pin this down, a test should insert a plain application and check that product, distributor and DEALSTATUS read P001, D01 and 50. Then it should insert one with the distributor changed, and check that the new value is stored and the product is still P001. A lower-case column name is worth one case, an odd number of entries another, and a flow dated yesterday should come back only when that day is asked for. The existing tests cover the unchanged calls, provided they read those columns back.

@@ -2,9 +2,11 @@
  * Gives the clearing tests direct SQL access to the schema. Reset empties every table the tests
  * touch. Exec and Scalar each open and dispose their own connection, so no two calls share a
  * transaction. App, Cfm and Flow insert the standard rows the tests build on, while FlowStatus and
- * AppField read results back. Null arguments are sent as DBNull.
+ * AppField read results back. A test that needs a row to differ from the standard one ends the call
+ * with pairs of column name and value. Null arguments are sent as DBNull.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using MySqlConnector;
 
@@ -61,36 +63,60 @@
             }
         }
 
-        public static void Flow(string flowId, string status, string remark)
+        /// <summary>
+        /// A flow row of today. The changes alternate column name and value, for example
+        /// "EXECUTEDATE", DateTime.Today.AddDays(-1).
+        /// </summary>
+        public static void Flow(string flowId, string status, string remark, params object[] changes)
         {
-            // Flow rows are dated DateTime.Today and given the name "flow" followed by the id.
-            Exec("insert into OBVARIA.TB_DATABACKFILL(EXECUTEDATE,FLOWID,FLOWNAME,STATUS,REMARK) values(?,?,?,?,?)",
-                DateTime.Today, flowId, "flow " + flowId, status, remark);
+            // Unless changed, flow rows are dated DateTime.Today and given the name "flow" followed
+            // by the id.
+            Insert("TB_DATABACKFILL", new object[]
+            {
+                "EXECUTEDATE", DateTime.Today, "FLOWID", flowId, "FLOWNAME", "flow " + flowId,
+                "STATUS", status, "REMARK", remark
+            }, changes);
         }
 
-        public static string FlowStatus(string flowId)
+        /// <summary>The status of a flow on the given day, or today if no day is given.</summary>
+        public static string FlowStatus(string flowId, DateTime? day = null)
         {
-            // If a flow has several rows for today, max(STATUS) returns the highest status. If it
+            // If a flow has several rows for the day, max(STATUS) returns the highest status. If it
             // has none, the result is null.
-            return (string)Scalar("select max(STATUS) from OBVARIA.TB_DATABACKFILL where EXECUTEDATE=? and FLOWID=?", DateTime.Today, flowId);
+            return (string)Scalar("select max(STATUS) from OBVARIA.TB_DATABACKFILL where EXECUTEDATE=? and FLOWID=?", day ?? DateTime.Today, flowId);
         }
 
-        /// <summary>A trade application (DEALSTATUS 50: sent, not confirmed).</summary>
-        public static void App(string id, string sheetNo, string businessCode, string fundCode, DateTime transactionDate)
+        /// <summary>
+        /// A trade application (DEALSTATUS 50: sent, not confirmed). The changes alternate column
+        /// name and value, for example "DISTRIBUTORCODE2", "D02".
+        /// </summary>
+        public static void App(string id, string sheetNo, string businessCode, string fundCode, DateTime transactionDate, params object[] changes)
         {
-            // Every application belongs to product P001 at distributor D01 and starts at
-            // DEALSTATUS 50.
-            Exec("insert into OBVARIA.TB_BUSINAPP(ID,BUSINESSCODE,INVESTAPPSHEETNO,TRANSACTIONDATE,INVESTPRODUCTCODE,FUNDCODE,DISTRIBUTORCODE2,DEALSTATUS,ISENABLED) values(?,?,?,?,'P001',?,'D01','50',1)",
-                id, businessCode, sheetNo, transactionDate, fundCode);
+            // Unless changed, an application belongs to product P001 at distributor D01 and starts
+            // at DEALSTATUS 50.
+            Insert("TB_BUSINAPP", new object[]
+            {
+                "ID", id, "BUSINESSCODE", businessCode, "INVESTAPPSHEETNO", sheetNo,
+                "TRANSACTIONDATE", transactionDate, "INVESTPRODUCTCODE", "P001", "FUNDCODE", fundCode,
+                "DISTRIBUTORCODE2", "D01", "DEALSTATUS", "50", "ISENABLED", 1
+            }, changes);
         }
 
-        /// <summary>Today's trade confirmation of product P001 at distributor D01.</summary>
-        public static void Cfm(string sheetNo, string businessCode, string returnCode, decimal confirmedVol, string fundCode, string ta)
+        /// <summary>
+        /// Today's trade confirmation of product P001 at distributor D01, unless the changes
+        /// (alternating column name and value) say otherwise.
+        /// </summary>
+        public static void Cfm(string sheetNo, string businessCode, string returnCode, decimal confirmedVol, string fundCode, string ta, params object[] changes)
         {
-            // ERRORDETAIL is null for return code 0000 and otherwise holds the failure text
-            // followed by the code. The confirmation date is the yyyyMMdd string Today.
-            Exec("insert into OBVARIA.TB_BUSINCFM(INVESTAPPSHEETNO,TRANSACTIONCFMDATE,BUSINESSCODE,RETURNCODE,ERRORDETAIL,CONFIRMEDVOL,FUNDCODE,INVESTPRODUCTCODE,DISTRIBUTORCODE2,REGISTRARCODE2,ISENABLED) values(?,?,?,?,?,?,?,'P001','D01',?,1)",
-                sheetNo, Today, businessCode, returnCode, returnCode == "0000" ? null : "失败" + returnCode, confirmedVol, fundCode, ta);
+            // ERRORDETAIL follows the returnCode argument: null for 0000 and otherwise the failure
+            // text followed by the code. The confirmation date is the yyyyMMdd string Today.
+            Insert("TB_BUSINCFM", new object[]
+            {
+                "INVESTAPPSHEETNO", sheetNo, "TRANSACTIONCFMDATE", Today, "BUSINESSCODE", businessCode,
+                "RETURNCODE", returnCode, "ERRORDETAIL", returnCode == "0000" ? null : "失败" + returnCode,
+                "CONFIRMEDVOL", confirmedVol, "FUNDCODE", fundCode, "INVESTPRODUCTCODE", "P001",
+                "DISTRIBUTORCODE2", "D01", "REGISTRARCODE2", ta, "ISENABLED", 1
+            }, changes);
         }
 
         public static string AppField(string sheetNo, string column)
@@ -98,6 +124,36 @@
             // The column name is inserted into the SQL text, so callers pass literal column names
             // of TB_BUSINAPP.
             return (string)Scalar("select " + column + " from OBVARIA.TB_BUSINAPP where INVESTAPPSHEETNO=?", sheetNo);
+        }
+
+        private static void Insert(string table, object[] standard, object[] changes)
+        {
+            // Table and column names are inserted into the SQL text, so they are literal names
+            // written in the tests. Every value is sent as a parameter.
+            var columns = new List<string>();
+            var values = new List<object>();
+            Put(columns, values, standard);
+            Put(columns, values, changes);
+            Exec("insert into OBVARIA." + table + "(" + string.Join(",", columns) + ") values(" + string.Join(",", columns.ConvertAll(c => "?")) + ")",
+                values.ToArray());
+        }
+
+        private static void Put(List<string> columns, List<object> values, object[] pairs)
+        {
+            if (pairs.Length % 2 != 0) throw new ArgumentException("Column name without a value: " + string.Join(",", pairs));
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                string column = (string)pairs[i];
+                // MySQL ignores case in column names, so "fundcode" replaces FUNDCODE.
+                int at = columns.FindIndex(c => string.Equals(c, column, StringComparison.OrdinalIgnoreCase));
+                if (at >= 0)
+                {
+                    values[at] = pairs[i + 1];
+                    continue;
+                }
+                columns.Add(column);
+                values.Add(pairs[i + 1]);
+            }
         }
 
         private static MySqlConnection Open()
